A freshly created checking account object starts with null in every text property: bank name, account number, routing number, check formats and the company and bank info lines. Any code that reads one of these before it has been filled risks a null reference failure. A new account should start with empty text instead, as CheckInfoOld already does, while the memo flag and balance keep their current defaults.

The constructor of CheckingAccountsOld has an empty body, and none of the private fields has an initializer. Every string-backed property therefore returns null until someone assigns it. The doc comment on the constructor admits this and asks callers to check for null before using BankName, AccountNumber or the other text values. That pushes the burden onto every consumer of an object whose only job is to carry account settings. The import path fills AccountID and GLAccountID from a data row. Any property that a particular source does not fill, such as a CompInfo or BankInfo line, probably stays null and fails later when code calls a string method on it or concatenates it into check text.

The remedy belongs in the class itself, in the constructor. I will set all nineteen string fields to string.Empty. I considered making the getters coalesce null to empty instead. That would hide explicit null assignments, it would touch twenty-odd accessors, and it would make the getter and the stored field disagree. Initializing in the constructor keeps the accessors exactly as they are, with their NoInlining attributes. Field initializers would also work, but the constructor already exists for this purpose and is the place the comments point to. The bool p_UseMemo and the float p_CurrentBalance are left alone, because false and 0 are already meaningful starting values.

For example, new CheckingAccountsOld().BankName.Length throws a NullReferenceException today. After the change it returns 0. Likewise, "Bank: " + account.BankInfo1.Trim() throws today and afterwards gives "Bank: ". An instance built the way the import code builds it, with AccountID assigned from ToString().ToUpper(), ends up with the same AccountID value as before. Only the properties it never sets change, from null to empty. A setter can still store null explicitly, and that value is kept as before, so the change affects only the starting state.

Two comments become false and have to be mended. The file header says the constructor sets nothing and that a new instance has null for every string. The constructor's own summary tells callers to expect null. Both must now describe empty strings, while still noting that UseMemo starts false and CurrentBalance starts at 0. The LastCheckNumber comment says parsing fails on an empty or null value, and that stays true, so it needs no change. One thing still has to be checked elsewhere: any caller that tests a property with == null to mean "not set" would now see an empty string. Checks written with string.IsNullOrEmpty behave the same either way.

A test should create a new instance and assert that each of the nineteen string properties equals string.Empty, that UseMemo is false and CurrentBalance is 0. It should then assign a value, including null, to one property and confirm the getter returns exactly what was set.

@@ -2,8 +2,9 @@
  * Holds one checking account's settings as twenty-one settable properties over private fields:
  * identifiers, check format text, a memo flag, the last check number, a float balance and two
  * groups of five numbered text lines. Unlike the other classes here, its fields have no debugger
- * attribute and its constructor sets nothing. A new instance therefore has null for every string,
- * false for UseMemo and 0 for CurrentBalance. The class is internal, so only code in this assembly
+ * attribute. Its constructor sets every string field to empty, so a new instance has an empty
+ * string for every text property, false for UseMemo and 0 for CurrentBalance. The class is
+ * internal, so only code in this assembly
  * can use it.
  */
 namespace WindowsApplication_GL.Business_Layer
@@ -240,13 +241,32 @@
         }
 
         /// <summary>
-        /// The body is empty, so every string property starts as null rather than empty, unlike
-        /// CheckInfoOld. Callers must check for null before using BankName, AccountNumber or the
-        /// other text values.
+        /// Sets every string field to empty, matching CheckInfoOld, so BankName, AccountNumber and
+        /// the other text values can be read without a null check even when they were never filled.
+        /// UseMemo and CurrentBalance keep their runtime defaults of false and 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CheckingAccountsOld()
         {
+            p_AccountID = string.Empty;
+            p_BankName = string.Empty;
+            p_GLAccountID = string.Empty;
+            p_CheckFormatAP = string.Empty;
+            p_CheckFormatPR = string.Empty;
+            p_Type = string.Empty;
+            p_LastCheckNumber = string.Empty;
+            p_CompInfo1 = string.Empty;
+            p_CompInfo2 = string.Empty;
+            p_CompInfo3 = string.Empty;
+            p_CompInfo4 = string.Empty;
+            p_CompInfo5 = string.Empty;
+            p_BankInfo1 = string.Empty;
+            p_BankInfo2 = string.Empty;
+            p_BankInfo3 = string.Empty;
+            p_BankInfo4 = string.Empty;
+            p_BankInfo5 = string.Empty;
+            p_RoutingNumber = string.Empty;
+            p_AccountNumber = string.Empty;
         }
     }
 }
